The scheduler monitoring service refreshes the device's scheduler values in the background, but nothing outside it can tell whether those values are current. When a refresh is cut short because the link has to be re-established, some values stay old and the service gives no sign of it. Code using the service should be able to ask when the monitored values were last refreshed in full during the current run, and get a clear "not yet" answer before that has happened. The way values are read and the way the service reconnects should stay as they are.

UploadParameters walks the monitored parameters with one enumerator. Each turn of the loop clears the group, lets Fill take a batch, connects if needed and calls PerformOnUpdateStep. The result is compared with RefreshResult.NeedReConnect, and the only consequence of a match is that _needConnection is set to true. Once the loop ends, what happened to the batches is forgotten. The flag is private and says only that the next turn must connect, so a screen showing scheduler values has no way to know whether they are fresh.

The flag cannot simply be exposed instead. Suppose the parameters fall into three batches and the second one returns NeedReConnect. _needConnection becomes true, the third turn calls Connect and sets it back to false, and if that batch goes through the loop ends with the flag false. The second batch was not refreshed, yet the flag looks the same as after a clean upload. I therefore need to remember for the whole upload whether any batch asked for a reconnection, which is a different question from whether a connection is needed now.

I want to offer a point in time rather than a yes or no. A boolean would describe the last upload that ran, and it would stay true while no uploads run at all, for instance with the device offline. A timestamp ages by itself, and each caller can decide how old is too old for its purpose. So I add LastCompleteUploadUtc, a nullable UTC time that is null until an upload of the current run has gone through completely. UTC keeps comparisons safe across clock changes for daylight saving.

The time I store is the one taken just before the loop, not after it. The batches are read one after the other, so a time taken at the end would claim more freshness than the first batch has. With the start time the statement is simple: every monitored value was read at that moment or later. The difference is small on a good link but grows when batches are slow, which is when a caller cares most.

With the three batches above, say one upload starts at 10:00:00 and all its batches succeed, and the next starts at 10:00:05 with NeedReConnect on the second batch. Today both end with _needConnection false and leave no trace. With the new lines the property reads 10:00:00 after the first and still 10:00:00 after the second, because reconnectAsked is true. A clean upload starting at 10:00:10 then moves it to 10:00:10. The calls to Connect and PerformOnUpdateStep are the same as today in all three cases.

Two edge cases need care. If the parameter list is empty the loop body never executes, and I do not want to report a refresh that read nothing, so batchPerformed must be true as well. If Connect or PerformOnUpdateStep throws, the lines after the loop are not reached and the earlier time stands. BeforeRun resets the value, so a restarted service does not present the time of an earlier run as its own. RefreshResult probably has further values; I treat only NeedReConnect as a failure, as the loop already does, and the property's comment says so. Whether another value should also count still has to be checked.

The loop probably runs on its own thread while callers read from another, and a nullable DateTime can be torn. I do not reuse _lockObject, because AfterRun holds it while it clears and disconnects the group, and a reader would wait for that. Ticks in a long, accessed through Interlocked, avoid the wait, with 0 meaning that there is no complete upload yet. The launcher refers to this service by the id "SchedulerMonitoringService", which this leaves alone; the property is purely an addition to the class.

A test should pin down null after BeforeRun, a value no later than the first read after a clean upload, an unchanged value when only a middle batch asks for a reconnection, null for an empty parameter list, and null again after a second BeforeRun. The middle batch matters most, since checking the last result or the flag alone would pass every other case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Architecture;
 using RENLAVO.ProtMgr.Architecture;
@@ -39,6 +40,31 @@
         /// Taken by AfterRun around clearing and disconnecting the group.
         /// </summary>
         private readonly object _lockObject;
+        /// <summary>
+        /// UTC ticks behind LastCompleteUploadUtc, 0 while there is no complete upload. Accessed
+        /// only through Interlocked, so that readers never wait for _lockObject.
+        /// </summary>
+        private long _lastCompleteUploadTicks;
+
+        /// <summary>
+        /// UTC start time of the last upload of the current run in which every batch was performed
+        /// and none asked for a reconnection. Null while there is no such upload. The monitored
+        /// values were all read at this time or later.
+        /// </summary>
+        public DateTime? LastCompleteUploadUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastCompleteUploadTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         private IList<IParameter> SchedulerMonitoringParameters
         {
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// Arms the connection flag so the first upload connects the read group, then returns true.
+        /// Arms the connection flag so the first upload connects the read group, forgets the last
+        /// complete upload of an earlier run, then returns true.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
@@ -85,6 +112,7 @@
             try
             {
                 _needConnection = true;
+                Interlocked.Exchange(ref _lastCompleteUploadTicks, 0);
                 ret = true;
             }
             catch (Exception)
@@ -134,6 +162,11 @@
                 {
                     _updateGroup.ClearAllParams();
                 }
+
+                // Taken before the first batch, so that no value is older than the reported time.
+                DateTime uploadStart = DateTime.UtcNow;
+                bool batchPerformed = false;
+                bool reconnectAsked = false;
 
                 // On each pass the group is cleared and refilled from the same enumerator. Fill
                 // decides how many parameters it takes, and the loop runs until the enumerator is
@@ -153,7 +186,15 @@
                     if (result == RefreshResult.NeedReConnect)
                     {
                         _needConnection = true;
+                        reconnectAsked = true;
                     }
+                    batchPerformed = true;
+                }
+
+                // _needConnection cannot tell this, a later batch may already have reset it.
+                if (batchPerformed && !reconnectAsked)
+                {
+                    Interlocked.Exchange(ref _lastCompleteUploadTicks, uploadStart.Ticks);
                 }
             }
         }
